Someone who creates many rooms with mostly the same settings has to copy the common room data into every RoomData dictionary by hand, and a forgotten key means a room is created without it. Let the create-room caller also take a set of room data that can be common to many rooms. A room's own RoomData should win where both give a key. Neither dictionary should be modified, blocking and asynchronous calls should behave alike, and callers who supply no common data should send exactly what they send today.

The caller has exactly one source of room data. RoomData is a single public dictionary, and both Call and CallAsync hand it straight to identifier29.Convert to fill identifier175. There is no place for values that belong to a whole group of rooms, so code that creates several rooms has to build a full dictionary for each one. If it tries to save work by pointing several callers at the same dictionary and changing one key, it changes the data of every caller that holds that dictionary and has not yet sent its request.

I want a second public dictionary beside RoomData, called SharedRoomData, which is layered underneath it when the request is built. A plain field fits, because RoomId, RoomType, Visible and RoomData are all plain public fields already. It starts as null, and null means the feature is not in use. Nothing is added to the message itself: the server still gets one list of entries in identifier175, under operation 21.

A helper that copies common values into RoomData would be smaller, but it would write into a dictionary the user owns, which is the very hazard that makes sharing awkward now. So the merge goes into a fresh dictionary that starts as a copy of SharedRoomData, and the entries of RoomData are then written over it with the indexer. The indexer matters: Add would throw on a key present in both, and overriding a common value is the main reason to have two layers.

Take SharedRoomData with mode = ranked and map = desert, and RoomData with map = forest. Under the present lines there is nowhere to put the first dictionary, so a caller who sets only RoomData sends map = forest and the room has no mode. With the new lines the request carries mode = ranked and map = forest, while the shared dictionary still says desert for the next room. If SharedRoomData is left unset, the merge returns the RoomData reference itself, so identifier29.Convert receives the same object as today, including null when RoomData is null.

The edges follow from that. With SharedRoomData set and RoomData null, the copy of the shared entries is sent. With SharedRoomData empty and RoomData null, Convert gets an empty dictionary instead of null, which only someone using the new field can meet. A null value in RoomData still overrides the shared value, since it is an explicit entry for that key. The copy uses the default key comparison, so map and Map count as two keys even if a source dictionary ignores case; I accept that and keep the rule simple.

The request is written out twice today, and the comment in Call warns that the two must stay in step. Adding a merge to both copies would make that warning matter more, so I would rather have one private BuildRequest that both paths use, and the warning can go. The remark about identifier29.Convert filling the repeated field moves there with the code. In CallAsync the request is still built after the inUse check and after onSuccess is stored, so a second CallAsync throws the same exception before any merging happens.

Tests should pin the overlap case, shared data alone, and no shared data, and each should go through both Call and CallAsync so the two cannot drift. They should also assert that both input dictionaries are unchanged afterwards. Capturing the outgoing identifier171 probably needs a stand-in for Channel, and whether its Call can be replaced in a test still has to be checked.

@@ -15,6 +15,11 @@
             public string RoomType;
             public bool Visible;
             public Dictionary<string, string> RoomData;
+            /// <summary>
+            /// Optional room data common to several rooms. It is sent together with RoomData, whose
+            /// value wins when both hold the same key. Neither dictionary is modified.
+            /// </summary>
+            public Dictionary<string, string> SharedRoomData;
             public bool IsDevRoom;
             /// <summary>
             /// Set by the first CallAsync and never cleared, so a second CallAsync on the same
@@ -23,29 +28,15 @@
             private bool inUse = false;
             public abstract T Convert(identifier177 output);
             public T Call() {
-                // RoomData goes through identifier29.Convert to fill the repeated field. This
-                // request must stay in step with the one CallAsync builds.
                 return Convert(
-                    Channel.Call<identifier171, identifier177, PlayerIOError>(21, new identifier171 {
-                        identifier172 = RoomId,
-                        identifier173 = RoomType,
-                        identifier174 = Visible,
-                        identifier175 = identifier29.Convert(RoomData),
-                        identifier176 = IsDevRoom
-                    })
+                    Channel.Call<identifier171, identifier177, PlayerIOError>(21, BuildRequest())
                 );
             }
             public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
                 if (inUse) throw new Exception("Caller already in use");
                 inUse = true;
                 this.onSuccess = onSuccess;
-                Channel.Call<identifier171, identifier177, PlayerIOError>(21, new identifier171 {
-                    identifier172 = RoomId,
-                    identifier173 = RoomType,
-                    identifier174 = Visible,
-                    identifier175 = identifier29.Convert(RoomData),
-                    identifier176 = IsDevRoom
-                }, new Callback<identifier177>(success), onError);
+                Channel.Call<identifier171, identifier177, PlayerIOError>(21, BuildRequest(), new Callback<identifier177>(success), onError);
             }
             /// <summary>
             /// Convert runs even when onSuccess is null, so its work still happens.
@@ -54,6 +45,24 @@
                 T value = Convert(output);
                 if (onSuccess != null) onSuccess(value);
             }
+            private identifier171 BuildRequest() {
+                // The room data goes through identifier29.Convert to fill the repeated field.
+                return new identifier171 {
+                    identifier172 = RoomId,
+                    identifier173 = RoomType,
+                    identifier174 = Visible,
+                    identifier175 = identifier29.Convert(MergeRoomData()),
+                    identifier176 = IsDevRoom
+                };
+            }
+            private Dictionary<string, string> MergeRoomData() {
+                if (SharedRoomData == null) return RoomData;
+                Dictionary<string, string> merged = new Dictionary<string, string>(SharedRoomData);
+                if (RoomData != null) {
+                    foreach (KeyValuePair<string, string> entry in RoomData) merged[entry.Key] = entry.Value;
+                }
+                return merged;
+            }
         }
     }
 }
